The journal entry classes repeat their whole save layout. The base entry and the tip entry each read and write the type byte, the version byte, the read flag and the timestamp on their own. Only the ID field really differs: the tip entry stores it as an ordinal, or as a string in version 1 files. Any future change to the shared fields has to be made in both places and kept in step by hand. The shared layout should be written once, and the tip entry should supply only its own ID handling. Saved data must stay byte-for-byte the same.

Today `JournalEntry.Read` reads a version byte into `CurrentFileVersion`, then a string ID, a boolean for `read` and a `ulong` timestamp. `JournalEntry.Write` mirrors that and puts the type byte in front. `JournalEntryTip` overrides both methods, and its bodies are copies of the base ones except for the ID step. On read it branches on `CurrentFileVersion == 1` between a string and a byte ordinal cast to `PlayerJournal.JournalTipEntry`. On write it runs `Enum.Parse` on the ID and writes the ordinal as a byte. The type byte, the version byte, the read flag and the timestamp are handled twice with identical code.

The cause is that the base methods offer no seam for the one field that varies, so the subclass has to replace the whole method. The fix that fits this structure is a template method. The base `Read` and `Write` keep the fixed order of fields and delegate only the ID to two protected virtual hooks, `ReadID` and `WriteID`. The base hooks do what the base code does now, a plain `ReadString` and `Write(ID)`. The tip entry overrides only the hooks.

I also considered having the tip overrides call `base.Read` and then patch the ID. That cannot work, because the ID sits in the middle of the record, between the version byte and the read flag. Once the base has read a string where the tip expects a byte, the stream position is wrong. Reading the common fields in a shared helper and calling it from both overrides would leave two public overrides that still have to agree on order. A hook for the varying field is the smallest seam, and the stream order stays visible in one place.

The version 1 branch of the tip's `ReadID` reads exactly what the base hook reads. So it can call `base.ReadID(_br)` instead of repeating `ReadString`, which removes one more copy. The ordinal branch keeps its cast and `ToString()`. An out-of-range byte such as 40 still becomes the text "40", and `WriteID` still parses that back through `Enum.Parse`. The comments that explain those cases move along with the code into the hooks.

Ordering matters for the hook. The tip's ID decoding depends on `CurrentFileVersion`, so the base `Read` must assign the version byte before calling `ReadID`. It does this already, because the version is the first thing read after the type byte, which `PlayerJournal.Read` has consumed. On the write side the base emits `(byte)EntryType` and `FileVersion` before calling `WriteID`. The tip's `EntryType` override still yields `Tip`, so the leading byte is unchanged.

Take a tip entry with ID "waterTip", read true and timestamp 500, written with `FileVersion` 2. Today the tip's own `Write` produces the byte 1 for Tip, then 2 for the version, then 2 for the `waterTip` ordinal, then 1 for true, then eight bytes of 500. With the hook, the base `Write` produces 1 and 2, `WriteID` produces 2, and the base produces the boolean and the timestamp. The byte sequence is identical. Now take a version 1 record carrying the string "harvestTip". Today the tip's `Read` sees version 1 and calls `ReadString`. With the hook, the base `Read` sets version 1, and the tip's `ReadID` calls `base.ReadID`, which calls `ReadString`. The result is again "harvestTip".

One failure case must stay the same. If a tip's ID is neither an enum name nor numeric text, `Enum.Parse` throws. Today the tip's `Write` has already emitted the type and version bytes when it throws. With the hook the base `Write` emits those same two bytes, then calls `WriteID`, which throws at the same point. The partial output and the exception are unchanged. Base entries behave exactly as before, because their hooks are the old inline statements.

`Read` and `Write` stay public and virtual on the base class. Any other subclass elsewhere that overrides them probably keeps working, and callers that use `PlayerJournal.Read` and `PlayerJournal.Write` see no difference. The new hooks are protected, so they add nothing to the public surface. The doc comment on `FileVersion` names `JournalEntryTip.Read` as the place that interprets version 1. That statement becomes false once the logic moves, so it should point at the tip's `ReadID` instead.

Nothing else in the file needs to follow. `Clone`, `CreateNewEntry`, the `PlayerJournal` list handling and the tip's `Title` and `Description` lookups do not touch the stream. The journal UI only reads `Title`, `Description` and `TimeStamp`, and those are unaffected.

A test should pin down the round trip and the exact bytes. It should write a journal holding one base entry and one tip entry and compare the raw bytes with a sequence built by hand for the current layout. It should read back a hand-built version 1 tip record with a string ID, and a version 2 tip record with the ordinal 40, and check the IDs "harvestTip" and "40". It should then write the second one again to confirm the byte 40 survives. It should also check that a tip with an unparsable ID still throws from `Write`.

@@ -28,7 +28,7 @@
 	protected ulong timestamp;
 
 	/// <summary>
-	/// Written as the version byte of every entry. JournalEntryTip.Read treats 1 as the string-ID
+	/// Written as the version byte of every entry. JournalEntryTip.ReadID treats 1 as the string-ID
 	/// layout and any other value as the ordinal layout.
 	/// </summary>
 	public static byte FileVersion = 2;
@@ -120,9 +120,10 @@
 	public virtual void Read(BinaryReader _br)
 	{
 		// The type byte is absent here because PlayerJournal.Read has already consumed it to
-		// choose the class.
+		// choose the class. The version byte is stored before ReadID runs so that subclasses can
+		// decode the ID by version.
 		CurrentFileVersion = _br.ReadByte();
-		ID = _br.ReadString();
+		ReadID(_br);
 		read = _br.ReadBoolean();
 		timestamp = _br.ReadUInt64();
 	}
@@ -133,9 +134,26 @@
 		// handing the stream to the entry.
 		_bw.Write((byte)EntryType);
 		_bw.Write(FileVersion);
-		_bw.Write(ID);
+		WriteID(_bw);
 		_bw.Write(read);
 		_bw.Write(timestamp);
+	}
+
+	/// <summary>
+	/// Reads the ID field that sits between the version byte and the read flag. CurrentFileVersion
+	/// is already set when this runs.
+	/// </summary>
+	protected virtual void ReadID(BinaryReader _br)
+	{
+		ID = _br.ReadString();
+	}
+
+	/// <summary>
+	/// Writes the ID field that sits between the version byte and the read flag.
+	/// </summary>
+	protected virtual void WriteID(BinaryWriter _bw)
+	{
+		_bw.Write(ID);
 	}
 }
 public class JournalEntryTip : JournalEntry
@@ -173,36 +191,29 @@
 		}
 	}
 
-	public override void Read(BinaryReader _br)
-	{
-		CurrentFileVersion = _br.ReadByte();
+	protected override void ReadID(BinaryReader _br)
+	{
 		// Version 1 stored the name as a string. Later versions store a byte ordinal, so byte 2
 		// becomes "waterTip". A byte outside the enum becomes its number as text, for example
 		// "40".
 		if (CurrentFileVersion == 1)
 		{
-			ID = _br.ReadString();
+			base.ReadID(_br);
 		}
 		else
 		{
 			byte b = _br.ReadByte();
 			ID = ((PlayerJournal.JournalTipEntry)b).ToString();
 		}
-		read = _br.ReadBoolean();
-		timestamp = _br.ReadUInt64();
-	}
-
-	public override void Write(BinaryWriter _bw)
-	{
-		_bw.Write((byte)EntryType);
-		_bw.Write(FileVersion);
+	}
+
+	protected override void WriteID(BinaryWriter _bw)
+	{
 		// ID must be a JournalTipEntry name or a numeric string, or Enum.Parse throws. Numeric
 		// text such as "40" parses back, so an out-of-range ordinal survives a read and write
 		// cycle.
 		PlayerJournal.JournalTipEntry journalTipEntry = (PlayerJournal.JournalTipEntry)Enum.Parse(typeof(PlayerJournal.JournalTipEntry), ID);
 		_bw.Write((byte)journalTipEntry);
-		_bw.Write(read);
-		_bw.Write(timestamp);
 	}
 }
 public class PlayerJournal
